When a reload of the items fails, the popup shows the error with a link under it that always reads "Settings", and its strip is always two lines high. An application that is not in English cannot translate the link. One that has no settings screen to offer cannot leave it out, so users see a link that leads nowhere. The link's wording should be configurable on the text box, with the same default as today. An empty value should show the error alone, with no link and no empty second line.

Today `ShowMatches` builds the error strip from a local `settings = "Settings"`. It sets the label text to the error, a newline and that word, and puts the `LinkArea` over the last `settings.Length` characters. The strip's height is fixed once in the popup constructor as `2 * owner.Font.Height + 6`, so it always leaves room for a second line. The box has no way to change the link word and no way to drop it. `OnShowSettingsClicked` is an event a form may simply not handle, yet the link is drawn anyway.

I want one public string on the box, set to "Settings" in the constructor so that nothing changes for existing forms. The designer code in the main form sets none of the popup texts today, so it keeps the default. An empty or null value means no link. I considered a separate boolean to hide the link next to a text property. But a link with an empty text cannot be clicked anyway, and two settings would allow combinations that mean nothing. Empty-means-none keeps it to one knob, and `string.IsNullOrEmpty` covers both null and "".

The height has to follow the choice, and a setting can change between two shows. So the fixed height in the popup constructor cannot stay. `ShowMatches` already recomputes the popup's `Bounds` from `fError.Height` on every call, and it runs after the text is chosen. That makes it the natural place to set the height. With a link the height stays `2 * Font.Height + 6`, and without one it becomes `Font.Height + 6`. The popup constructor then only docks the label and wires its events. I read the font from `fOwner` rather than from the label, as the constructor did, so the value matches what it was before.

For the no-link case the label still needs its `LinkArea` cleared. A LinkLabel keeps whatever area it was given last. If one show had a link and a later one does not, a stale area from the longer text could be left over. A `LinkArea` of start 0 and length 0 counts as empty, and assigning it clears the label's links. The text then draws as plain, and `LinkClicked`, with its call to `HidePopup` and `OnShowSettingsClicked`, simply never fires. The handler can stay wired as it is.

Take an example with the error "Timeout" and the default text. The label is "Timeout", a newline and "Settings", 17 characters with a two-character newline. The link starts at 17 − 8 = 9 and runs 8 characters, which is the same as today. With the text set to "Options", the string is 16 characters, and the link starts at 16 − 7 = 9 with length 7. With an empty text, the label is just "Timeout" with no link. With a 13-pixel font, the strip is 13 + 6 = 19 pixels high instead of 32. If there are also three matching rows, the popup is 3 × ItemHeight + 2 + 19 pixels tall.

Some edge cases need thought. A null `loadError` leaves the label hidden and its height unused, because the bounds add `fError.Height` only when the label is visible, so I set nothing in that branch. The link text is read at show time, not cached in the popup. A change to it therefore shows on the next `ShowMatches`, including while the popup is open and being refilled. An error text that itself holds newlines still gets only the fixed height. That is how it behaves today, and it is not part of this change.

Comments have to follow. The constructor's comment about "two text lines" moves with the height into `ShowMatches`. There it describes both cases, and the "Length minus 8" example is restated in terms of the configured text. The popup's class summary says it always shows a settings link, so I qualify that to say the link is only there when the text is not empty. The new property gets a summary that says empty or null drops the link and that the link raises `OnShowSettingsClicked`.

A test should pin down the cases in turn. The default should give a label ending in "Settings" with its link at the end. A custom text should produce that text as the link. An empty text should give a label equal to the error alone, no links and the one-line height. Switching from a custom text to empty between two shows should leave no link behind.

@@ -91,6 +91,8 @@
                     RefreshItems();
             };
             PopupWidth = 200;
+            // The link under a load error; an empty text leaves the link out.
+            PopupSettingsLinkText = "Settings";
             // With gradients turned off only the start colour of each pair is used; setting both
             // ends equal gives a flat row if gradients are turned on later.
             PopupItemBackColor = PopupItemBackColorGradientEnd = SystemColors.Window;
@@ -198,6 +200,11 @@
         public Color PopupSelectedItemColorGradientEnd { get; set; }
         public bool UsePopupGradientBrushes { get; set; }
         public bool UsePopupItemsAltColors { get; set; }
+        /// <summary>
+        /// The text of the link under a load error that raises OnShowSettingsClicked; null or
+        /// empty shows the error alone, with no link.
+        /// </summary>
+        public string PopupSettingsLinkText { get; set; }
 
         #endregion
 
@@ -424,7 +431,8 @@
 
         /// <summary>
         /// The borderless window under the box that lists the matches, one owner-drawn row each,
-        /// and a failed load's error text with a settings link.
+        /// and a failed load's error text with a settings link, unless PopupSettingsLinkText is
+        /// empty.
         /// </summary>
         private class AutoCompletePopup : Form
         {
@@ -453,9 +461,9 @@
                 fList.DrawItem += DrawMatch;
                 fList.MouseDown += delegate { RaisePopupActivated(); };
                 fList.MouseClick += delegate(object sender, MouseEventArgs e) { fOwner.SelectMatch(fList.IndexFromPoint(e.Location)); };
+                // The label's height depends on whether a settings link is shown, so ShowMatches
+                // sets it on each show.
                 fError.Dock = DockStyle.Bottom;
-                // Two text lines, one for the error and one for the settings link, plus 6 pixels.
-                fError.Height = 2 * owner.Font.Height + 6;
                 fError.MouseDown += delegate { RaisePopupActivated(); };
                 fError.LinkClicked += delegate
                 {
@@ -505,12 +513,25 @@
                 fError.Visible = loadError != null;
                 if (loadError != null)
                 {
-                    // The link covers only the last line: for the error "Timeout" the text is
-                    // "Timeout", a newline and "Settings", and the link starts at the text's
-                    // Length minus 8.
-                    string settings = "Settings";
-                    fError.Text = loadError + Environment.NewLine + settings;
-                    fError.LinkArea = new LinkArea(fError.Text.Length - settings.Length, settings.Length);
+                    string settings = fOwner.PopupSettingsLinkText;
+                    if (string.IsNullOrEmpty(settings))
+                    {
+                        // Without a link the label holds only the error line, plus 6 pixels, and
+                        // an empty link area clears any link from an earlier show.
+                        fError.Text = loadError;
+                        fError.LinkArea = new LinkArea(0, 0);
+                        fError.Height = fOwner.Font.Height + 6;
+                    }
+                    else
+                    {
+                        // The link covers only the last line: for the error "Timeout" and the
+                        // default text the label is "Timeout", a newline and "Settings", and the
+                        // link starts at the text's Length minus the link text's Length. Two text
+                        // lines, one for the error and one for the link, plus 6 pixels.
+                        fError.Text = loadError + Environment.NewLine + settings;
+                        fError.LinkArea = new LinkArea(fError.Text.Length - settings.Length, settings.Length);
+                        fError.Height = 2 * fOwner.Font.Height + 6;
+                    }
                 }
                 // Example: 25 matches with 17-pixel rows give 10 rows, so 170 pixels plus 2 for
                 // the list's one-pixel border at top and bottom, plus the error strip when it is
